A calculator item keeps its number and its unit as separate raw properties, and an item without a result holds NaN. Anything that shows an item has to join the two, round the number and hide NaN itself, and has to listen to both properties to stay current. Let an item supply ready-to-show text in the user's culture: empty when there is no result, otherwise the number plus any unit, with an optional fixed number of decimals from 0 to 15. It should also say whether it has a result, and announce changes to all of this.

The item stores `value` as a plain double and `unit` as a plain string, and each setter announces only its own name. Nothing in the class joins the two. The default constructor documents `Value` as NaN and the unit as empty, so a fresh entry bound directly to a screen shows NaN, or whatever symbol the culture uses for it. Every consumer that wants "12.5 kWh" has to know about the NaN convention, the join and the rounding.

The need belongs in this class because the item is the only place that knows when its text goes stale. A view that combines `Value` and `Unit` must subscribe to both names and rebuild the string on either. The item already raises notifications through `OnPropertyChanged`, so a derived read-only property can be announced from the same two setters, and a binding then needs to watch just one name.

I will add three public members: `ValueText` for the finished string, `HasValue` for the question of whether a result exists, and `DecimalPlaces` for the rounding choice. Rounding `Value` itself would be the shorter route, but it would lose precision for any further calculation that reads the number. Keeping the double untouched and formatting only on the way out avoids that, and `Value` and `Unit` keep returning exactly what was assigned.

`DecimalPlaces` is a nullable int, with null meaning no fixed number of decimals. I prefer that to a default such as 2, because a default would silently turn 0.0004 into 0.00 for someone who never asked for rounding. With null the number goes through the general format; with a number it goes through the fixed-point format with that many decimals. A sentinel such as -1 would also work, but null says "not set" without needing an explanation.

The accepted range is 0 to 15. A negative count would produce a broken format string that shows up only later, as literal text such as "F-1" in place of the number when the text is read, so it is better to refuse it at assignment. Beyond fifteen digits a double no longer carries reliable decimal information, so more places would mostly display noise. Anything outside the range raises `ArgumentOutOfRangeException` before the field is touched, and the item keeps its previous setting.

Take an item with `Value` 1234.5678 and `Unit` "kWh". Today a consumer gets those two pieces and nothing more. With the new members and `DecimalPlaces` unset, `ValueText` reads "1234.5678 kWh" in a culture with a decimal point. Setting `DecimalPlaces` to 2 makes it "1234.57 kWh", and a German culture gives "1234,57 kWh". `Value` still returns 1234.5678 in every one of these cases.

Now take a freshly constructed default item. Its `Value` is NaN, so `HasValue` is false and `ValueText` is an empty string, even if a unit is assigned afterwards; a lone "kWh" with no number in front would be misleading. Assigning 0.0 makes `HasValue` true and the text "0", because zero is a legitimate result. I test with `double.IsNaN`, since comparing NaN by equality never succeeds, as the comment in the `Value` setter already points out.

Infinity deserves a decision too. NaN is the marker this class uses for a missing value, whereas infinity can come out of a division and tells the user something. I leave it as a value, so `HasValue` stays true and the text is the culture's infinity symbol followed by the unit. Treating it as missing would hide a faulty expression behind an empty cell.

A null unit matters as much as an empty one, because the three-argument constructor leaves `Unit` null. The element code builds items through that constructor with 0.0 and assigns the unit afterwards, so there is a short span in which the number stands alone. Checking with `string.IsNullOrEmpty` covers both cases and avoids a trailing space. Once the unit arrives, its setter announces `ValueText` as well, so a view that is already attached picks up the complete text.

On notifications, `Unit` now raises its own name and then `ValueText`. `Value` raises its own name first as before, then `HasValue` only when the answer has flipped, then `ValueText`. To detect the flip I read `HasValue` before storing the new number. Assigning NaN over NaN still passes the equality check and raises `Value`, and now also `ValueText`, but not `HasValue`. Raising the text when it happens to come out the same is harmless, and cheaper than formatting it twice to compare.

Existing listeners will see these extra names. One that filters by property name is unaffected, while one that reacts to any notification will run more often for a single assignment, which is probably only a matter of cost. `DecimalPlaces` is publicly settable, so it still has to be checked whether anything serialises these items by their public properties; the separate `xORM` type of the same name suggests storage probably goes through that instead. The text follows the current culture at the moment it is read, so a culture switch at run time raises nothing by itself.

Tests should pin the empty text for NaN with and without a unit, the bare number for a null unit, and the rounded and unrounded forms of 1234.5678 under an explicitly set culture. They should record the notification order for `Value` going from NaN to 5 and then from 5 to 6, expecting `HasValue` only in the first. For `DecimalPlaces`, 0, 15 and null must be accepted, while -1 and 16 must throw and leave the earlier setting in place. Finally, `Value` should read back unchanged after any choice of decimals.

@@ -2,9 +2,11 @@
  * Holds one calculator entry: an id, a numeric value with its unit, an expression string, and
  * group and material names, on top of the name and change notification inherited from BaseItem.
  * Each setter ignores an assignment equal to the current value, and otherwise stores it and calls
- * OnPropertyChanged with the property's name.
+ * OnPropertyChanged with the property's name. HasValue and ValueText are derived from the value,
+ * its unit and DecimalPlaces; the setters they depend on raise notifications for them as well.
  */
 using System;
+using System.Globalization;
 using Sollanix.QUAMEVIK.Model.Base.Item;
 
 namespace Sollanix.QUAMEVIK.Model.BusiModel.Data
@@ -15,12 +17,15 @@
         private string expr;
         private string unit;
         private double value;
+        // Null means that ValueText shows the number without a fixed count of decimals.
+        private int? decimalPlaces;
         private string groupName;
         private string materialName;
 
         /// <summary>
         /// The default constructor starts with Value as NaN, the id as -1 and name, unit and
-        /// material empty; Expr and GroupName stay null.
+        /// material empty; Expr and GroupName stay null. HasValue is false and ValueText is empty
+        /// until a number is assigned to Value.
         /// </summary>
         public CalculatorItem() : base()
         {
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Unlike the default constructor, this one leaves Unit, Expr and GroupName null.
+        /// ValueText shows the number alone until a Unit is assigned.
         /// </summary>
         public CalculatorItem(int calculatorItemId, string name, double value)
         {
@@ -85,6 +91,7 @@
                 if (string.Equals(unit, value, StringComparison.Ordinal)) return;
                 unit = value;
                 OnPropertyChanged("Unit");
+                OnPropertyChanged("ValueText");
             }
         }
 
@@ -96,8 +103,11 @@
                 // NaN never equals itself, so assigning NaN over NaN still passes this check and
                 // raises the notification.
                 if (this.value == value) return;
+                bool hadValue = HasValue;
                 this.value = value;
                 OnPropertyChanged("Value");
+                if (hadValue != HasValue) OnPropertyChanged("HasValue");
+                OnPropertyChanged("ValueText");
             }
         }
 
@@ -111,6 +121,51 @@
                 OnPropertyChanged("MaterialName");
             }
         }
+
+        /// <summary>
+        /// Number of decimals shown by ValueText, from 0 to 15, or null for no fixed number.
+        /// Value itself is never rounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => decimalPlaces;
+            set
+            {
+                if (decimalPlaces == value) return;
+                // A double carries no reliable decimal digits beyond the fifteenth.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DecimalPlaces must be between 0 and 15.");
+                }
+                decimalPlaces = value;
+                OnPropertyChanged("DecimalPlaces");
+                OnPropertyChanged("ValueText");
+            }
+        }
+
+        /// <summary>
+        /// False while Value is NaN, which stands for a missing result. Infinity counts as a value.
+        /// </summary>
+        public bool HasValue => !double.IsNaN(value);
+
+        /// <summary>
+        /// Value and Unit as text for display in the current culture. Empty when there is no
+        /// value; the number alone when there is no unit.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (!HasValue) return string.Empty;
+
+                string format = decimalPlaces.HasValue
+                    ? "F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture)
+                    : "G";
+                string number = value.ToString(format, CultureInfo.CurrentCulture);
+
+                return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
+            }
+        }
     }
 
 }
